With the default alpha_on mode, the first time the object becomes active the fade starts twice: once from OnEnable and again from Start. The two tweens run side by side. Nothing stops a fade when the object is disabled, so a repeating fade keeps running and competes with the new one started on re-enable. Repeated clicks in onclick_on mode also pile up fades.

Each activation or trigger should drive exactly one fade for this component, replacing any earlier one. Disabling the object should stop its fade, and the configured target values should be respected on the first activation.

The component fades its GameObject toward alpha_value over alpha_time with LeanTween. In alpha_on mode, OnEnable and Start both restore the recorded Image color and then call LeanTween.alpha(...).setDelay(delay).setRepeat(repeat). Unity calls OnEnable and then Start on the first activation, before any frame runs. So every first activation creates two tweens on the same object. Later activations only go through OnEnable, which is why Start repeats the work in the first place. The duplicate starts a second fade.

The tweens are never tracked or cancelled. There is no OnDisable, so a fade with a nonzero repeat started before the object is hidden keeps going. When the object comes back, OnEnable resets the color and starts another fade while the old one is still writing alpha. onclick_on has the same problem: each OnMouseUp launches a fresh tween, and with a delay several of them can be pending at once. The file already names the fix in spirit: the header promises that every activation starts from the same color. It does not hold once stale tweens are still running.

Here is a concrete case. The program adds this component to a logo image and sets alpha_value to 0.5f in a configuration callback. That callback probably runs after AddComponent returns, and for an active object that means after Awake and OnEnable. Today, with defaults alpha_time 1.0, delay 0 and repeat 0, OnEnable starts a tween toward 1.0, the default alpha_value, because the 0.5 is not set yet. Start then starts a second tween toward 0.5. Both run for one second and both write alpha every frame, so the visible result depends on the update order between them. With the new lines, OnEnable does nothing before Start has run. Start then starts a single tween toward 0.5, and the logo simply fades from 1 to 0.5.

My plan is to route every fade through one private helper. It cancels the component's previous fade, starts LeanTween.alpha with alpha_value and alpha_time, stores the tween's id, and returns the LTDescr. Callers keep their exact chains: alpha_on still calls setDelay(delay).setRepeat(repeat), onclick_on still calls setDelay only when delay is nonzero, and bool_on still uses a plain fade. So no timing or repeat behavior changes except that fades no longer overlap.

I cancel by the stored id instead of with LeanTween.cancel(gameObject). Other scripts may move or scale the same object with their own tweens, and those must not be killed. An id of -1 means "none". A stale id, left over from a tween that already finished, is probably harmless because LeanTween checks the id against the live tween before cancelling. That is also why the helper cancels without checking whether the tween is still running.

For the double start, I considered simply dropping the fade from Start and keeping it in OnEnable. But as the example above shows, OnEnable can run before a caller has configured the component, so Start is the better place for the first activation. A private started flag, set at the top of Start, lets OnEnable return early on that first activation and handle every later re-enable itself. The color restore moves into a small helper, so Start and OnEnable share the Image guard and its comment instead of repeating the long assignment.

A new OnDisable cancels the running fade. That covers hiding the object mid-fade and also repeat counts that would otherwise keep cycling while hidden. On re-enable, OnEnable restores the initial color and starts one fresh fade. In bool_on mode, Update now also goes through the helper. The fade still happens once, alpha_static is still cleared by the first component that sees it, and the switch to default_state still stands. Nothing in that flow changes apart from cancelling a previous fade, and in practice there is none. The top-of-file comment describes OnEnable and Start as both restoring and fading, so I reword it to match the new split and mention the cancel-on-disable behavior.

There are edge cases to keep in mind. If the component itself is disabled before its first Start, Unity still calls Start on the first enable, so the first fade is not lost. If the object has no Image, the restore helper does nothing, as before, and the fade still starts. The public fields, the enum and alpha_static keep their names and meaning, so existing scene setup and the code that sets alpha_value right after adding the component keep working.

A test should pin down three things. After the first activation, exactly one tween from this component is active on the object. That tween targets the alpha_value set after AddComponent. Disabling the object leaves no tween from this component running. A second check should click twice in onclick_on mode with a delay and confirm that only one tween is pending afterwards.

@@ -2,8 +2,9 @@
  * Fades a GameObject's alpha with LeanTween in the mode chosen by alphaControl: alpha_on fades on
  * enable and start, onclick_on on mouse release, and bool_on once when the shared static
  * alpha_static flag is raised. Awake forces an attached Image to opaque white and records that
- * color, and OnEnable and Start restore it before fading, so each activation starts from the same
- * color.
+ * color. The first activation restores it and fades from Start, later activations from OnEnable,
+ * so each activation starts from the same color and fades once. Every new fade replaces this
+ * component's previous one, and disabling the object cancels the running fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     public int repeat;
     public bool childern;
     private Color initColor;
+    // LeanTween id of the fade this component started last, or -1 when none was started.
+    private int tweenId = -1;
+    // Set once Start has run; until then OnEnable leaves the first fade to Start.
+    private bool started;
 
     private void Awake()
     {
@@ -46,22 +51,53 @@
 
     private void OnEnable()
     {
-        // initColor and init_alpha_value are only set when an Image exists, and this use is
-        // guarded the same way.
-        if (GetComponent<Image>() != null) GetComponent<Image>().color = new Color(initColor.r, initColor.g, initColor.b, init_alpha_value);
+        // On the first activation Start follows before any frame and starts the fade itself,
+        // after callers have had a chance to configure this component.
+        if (!started) return;
+        RestoreInitColor();
 
         if (alphaControl == Alpha_control.alpha_on)
-            LeanTween.alpha(gameObject, alpha_value, alpha_time).setDelay(delay).setRepeat(repeat);
+            StartFade().setDelay(delay).setRepeat(repeat);
+    }
+
+    private void OnDisable()
+    {
+        // A fade left running while inactive would compete with the fresh one started on re-enable.
+        CancelFade();
     }
 
 
     // Start is called before the first frame update
     private void Start()
     {
-        if (GetComponent<Image>() != null) GetComponent<Image>().color = new Color(initColor.r, initColor.g, initColor.b, init_alpha_value);
+        started = true;
+        RestoreInitColor();
 
         if (alphaControl == Alpha_control.alpha_on)
-            LeanTween.alpha(gameObject, alpha_value, alpha_time).setDelay(delay).setRepeat(repeat);
+            StartFade().setDelay(delay).setRepeat(repeat);
+    }
+
+    private void RestoreInitColor()
+    {
+        // initColor and init_alpha_value are only set when an Image exists, and this use is
+        // guarded the same way.
+        if (GetComponent<Image>() != null) GetComponent<Image>().color = new Color(initColor.r, initColor.g, initColor.b, init_alpha_value);
+    }
+
+    // Cancels this component's previous fade and starts a new one toward alpha_value.
+    private LTDescr StartFade()
+    {
+        CancelFade();
+        LTDescr fade = LeanTween.alpha(gameObject, alpha_value, alpha_time);
+        tweenId = fade.id;
+        return fade;
+    }
+
+    // Cancels only the fade this component started, leaving other tweens on the object alone.
+    private void CancelFade()
+    {
+        if (tweenId != -1) LeanTween.cancel(gameObject, tweenId);
+        tweenId = -1;
     }
 
     // Update is called once per frame
@@ -69,7 +105,7 @@
     {
         if (alphaControl == Alpha_control.bool_on && alpha_static)
         {
-            LeanTween.alpha(gameObject, alpha_value, alpha_time);
+            StartFade();
             alpha_static = false;
             // Switching away from bool_on makes this fade happen at most once per component.
             alphaControl = Alpha_control.default_state;
@@ -80,9 +116,10 @@
     private void OnMouseUp()
     {
         // With a nonzero delay the click fade waits that long before starting.
+        // Each click replaces a fade still pending from an earlier click.
         if (alphaControl == Alpha_control.onclick_on && delay == 0)
-            LeanTween.alpha(gameObject, alpha_value, alpha_time);
+            StartFade();
         else if (alphaControl == Alpha_control.onclick_on)
-            LeanTween.alpha(gameObject, alpha_value, alpha_time).setDelay(delay);
+            StartFade().setDelay(delay);
     }
 }
